Picking a color fails when the palette in Colors is not the size or shape the code expects. GetSafeAnyColor throws once its cycle reaches a position beyond the end of a short list, and then throws on every further call. GetAnyColor throws for some index arguments, such as strongly negative ones, and both methods fail while Colors is missing or empty. A short palette is legitimate, so both should return a color for any palette and any index, using the default colors when there are none. Picks that succeed today must keep their results.

GetSafeAnyColor reads Colors[Palette[_current]] directly. Palette holds twelve fixed positions and the largest is 49, so the lookup only holds when Colors has at least 50 entries. The comment on the table says as much, but nothing enforces it. AfterDeserialize replaces Colors only when it is null or has no items, so a loaded list of eight or forty colors stays as it is and goes straight into that lookup.

The failure is also sticky. The lookup comes before _current++, so when it throws, the position does not move. Take a palette of 40 colors: the first five calls use positions 8, 20, 29, 11 and 34 and succeed, then the sixth asks for 44 and throws ArgumentOutOfRangeException. The seventh asks for 44 again, and so does every call after it, until ResetCacheColor puts the cycle back to the start. With eight colors even the first call fails, because position 8 is already one past the end.

GetAnyColor(int index) has a separate hole in the same job. It adds twice the argument to the clock millisecond and takes the remainder by the number of distinct colors. In C# the remainder takes the sign of the left operand, so a negative sum gives a negative or zero position. At millisecond 500 with index -300 and 80 distinct colors, the sum is -100, the remainder is -20, and distinct[-20] throws.

Negative arguments are not the only route there. The arithmetic is unchecked, so a very large positive index can wrap round to a negative sum. An index of 1,100,000,000 does so at any millisecond. Guarding against negative arguments at the top of the method would therefore miss a case; the right place to correct the position is after the remainder has been taken.

The last gap is an empty palette. GetAnyColor divides by a distinct count of zero, and GetSafeAnyColor indexes into nothing. A null list fails in both as well. AfterDeserialize repairs those states, but only at the moment it runs. The property setter accepts null, and an ObservableCollection can be cleared at any time, so a pick can meet an empty palette before the next load.

For the short palette I considered refilling Colors in AfterDeserialize whenever it has fewer than 50 entries. That would discard a palette somebody may have chosen and would probably end up in the saved configuration too. It also leaves out lists shortened after loading. The stored list is valid data; it is the pick that assumes too much, so I correct the pick and leave the loaded list alone.

Skipping positions that do not fit is another option, but it degrades badly. With eight colors only position 2 fits, so the cycle would return one color for ever, and with two colors no position fits at all. Taking the position modulo the count avoids the exception, but it folds the table over in an arbitrary way: positions 24 and 16, which are neighbours in the cycle, both become 0 for eight colors.

Scaling keeps the shape of the table. A position that does not fit is multiplied by the color count and divided by 50, the size the table is laid out for. Since no position exceeds 49, the result is always below the count, so it is a valid index for any non-empty list. For 40 colors, 44 becomes 35 and 49 becomes 39. For eight colors the cycle runs 1, 3, 4, 1, 5, 7, 3, 2, 7, 2, 6, 2, which touches most of the list and never repeats a position on consecutive calls.

I scale only the positions that are out of range, not all twelve. Scaling everything in a short list would be more uniform, but it would change picks that work now: with 40 colors the first call returns Colors[8] today and would return Colors[6]. Leaving fitting positions untouched means every successful lookup keeps its answer, and a list of 50 or more colors never enters the new branch. The price is that a scaled position can coincide with a fitting one, which I accept for a small palette.

For GetAnyColor I keep the existing unchecked expression exactly and add the distinct count when the remainder is negative. The example at millisecond 500 with index -300 then moves from -20 to 60, a valid position among 80 colors. Switching to long arithmetic looks tidier, but some extreme arguments currently wrap to a positive sum and get an answer, and that answer would change. Index 3 at the same millisecond still gives 506 % 80, which is 26.

For an empty or null list, both methods pick from the same default colors that AfterDeserialize installs. Those values sit inside that method as a collection initializer, so I move them to one shared static array and build the ObservableCollection from it. A second copy for the fallback could drift from the first. The values and their order stay as they are, and the constructor copies them, so changing Colors later does not touch the shared array.

The fallback does not assign Colors. Writing the property from a pick would turn a read into a change of configuration, possibly one that gets saved. I prefer a small private helper that returns either the current list or the defaults each time it is called. If colors are added later, the next pick uses them. ResetCacheColor keeps its behavior, although its comment has to stop promising Colors[8], since a short list can begin elsewhere.

Nothing public changes its name or signature. AbstractConfig2 raises its before and after property notifications with the string "ColorPaletteConfig", which is unaffected. The helper returns IList<uint>, because both the array and the ObservableCollection satisfy it, and that needs the System.Collections.Generic import. The visible difference for callers is limited to calls that throw today: they now return a color, and the cycle moves on.

Tests should pin the cycle for 50 colors against the twelve table positions, including the wrap on the thirteenth call. With 40 distinct colors, the sixth and ninth picks should be positions 35 and 39 while the others stay put. One, two and eight colors should survive a full cycle. GetAnyColor depends on the clock, so there I would check membership in the palette for -300, int.MinValue and 1,100,000,000. A null and a cleared list should both yield default colors and leave the property untouched.

@@ -1,13 +1,15 @@
 /*
  * Supplies palette colors: three color lists are filled with defaults after deserialization when
  * they come back missing or empty, and two methods pick a color from them. GetSafeAnyColor walks a
- * fixed table of twelve indices into Colors in a cycle, and ResetCacheColor restarts that cycle.
- * GetAnyColor picks from the distinct Colors values using the current clock millisecond. The cycle
+ * fixed table of twelve indices into Colors in a cycle, scaling down those a short list cannot
+ * hold, and ResetCacheColor restarts that cycle. GetAnyColor picks from the distinct Colors values
+ * using the current clock millisecond. Both use the default colors while Colors is empty. The cycle
  * position lives in instance fields, so each instance keeps its own sequence. The list properties
  * are plain pass-throughs with no change notification.
  */
 namespace Renrano.Data.Serialize.Config;
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -27,12 +29,45 @@
     private int _current = 0;
 
     /// <summary>
-    /// Indices into Colors, not color values. The largest is 49, so GetSafeAnyColor needs Colors to
-    /// hold at least 50 entries.
+    /// Indices into Colors, not color values. They are laid out for a list of PaletteSpan entries,
+    /// and GetSafeAnyColor scales down any index that a shorter list cannot hold.
     /// </summary>
     private readonly int[] Palette = new int[]
     {
         8, 20, 29, 11, 34, 44, 24, 16, 49, 2, 38, 18
+    };
+
+    /// <summary>
+    /// Number of entries the Palette indices are laid out for. It must stay above the largest index.
+    /// </summary>
+    private const int PaletteSpan = 50;
+
+    /// <summary>
+    /// Default content of Colors, also used for picking while Colors is missing or empty.
+    /// </summary>
+    private static readonly uint[] DefaultColors = new uint[]
+    {
+        0xFF000000, 0xFF4D4D4D, 0xFF999999, 0xFFCCCCCC,
+        0xFFE6E6E6, 0xFFFFFFFF, 0xFFB50000, 0xFFD40000,
+        0xFFFF0000, 0xFFFF4848, 0xFFEA5C00, 0xFFF08200,
+        0xFFF49700, 0xFFFABE00, 0xFFFCDA00, 0xFFFFE202,
+        0xFFFFF100, 0xFFB1D665, 0xFF8EC31F, 0xFF30AC67,
+        0xFF009944, 0xFF007C36, 0xFF026E20, 0xFF005200,
+        0xFF67C3F1, 0xFF2BB0EC, 0xFF00A1E9, 0xFF0075DD,
+        0xFF0065D7, 0xFF0000FF, 0xFF0002C9, 0xFF000D9A,
+        0xFF1E2188, 0xFF004EA2, 0xFF6F00CA, 0xFF9645D8,
+        0xFFB47AE3, 0xFFCBA3EC, 0xFFA40282, 0xFFBA42A0,
+        0xFFC96CB5, 0xFFD894C9, 0xFFE3B3D9, 0xFFE4007F,
+        0xFFEC4FA5, 0xFFF180BE, 0xFFF7B9DB, 0xFFED7979,
+        0xFFB14629, 0xFF6E0000, 0xFFD67373, 0xFFF1936E,
+        0xFFF8C385, 0xFFFDDF8F, 0xFFFEE670, 0xFFCCE198,
+        0xFF88C997, 0xFF7BB589, 0xFF7DCEF4, 0xFF7E86C1,
+        0xFF8B9ACE, 0xFF8F82BC, 0xFFCE92BF, 0xFFF19EC2,
+        0xFFF7C1BB, 0xFFD8A086, 0xFFA16B57, 0xFFF4D9D9,
+        0xFFFCE2D4, 0xFFFDE8D0, 0xFFFEF3D5, 0xFFFFFAB7,
+        0xFFECF4D9, 0xFFD5EAD7, 0xFFCEE2D0, 0xFFD3EDFB,
+        0xFFDEDEF0, 0xFFD2D7EC, 0xFFD2CDE6, 0xFFEBD6E8,
+        0xFFFADCE9, 0xFFFCE9E4, 0xFFF1DACD, 0xFFE4D5CD
     };
 
     public ColorPaletteConfig() :
@@ -48,30 +83,8 @@
 
         if (Colors == null || Colors.Count == 0)
         {
-            // 84 default entries, enough for every index in Palette.
-            Colors = new ObservableCollection<uint>{
-                0xFF000000, 0xFF4D4D4D, 0xFF999999, 0xFFCCCCCC,
-                0xFFE6E6E6, 0xFFFFFFFF, 0xFFB50000, 0xFFD40000,
-                0xFFFF0000, 0xFFFF4848, 0xFFEA5C00, 0xFFF08200,
-                0xFFF49700, 0xFFFABE00, 0xFFFCDA00, 0xFFFFE202,
-                0xFFFFF100, 0xFFB1D665, 0xFF8EC31F, 0xFF30AC67,
-                0xFF009944, 0xFF007C36, 0xFF026E20, 0xFF005200,
-                0xFF67C3F1, 0xFF2BB0EC, 0xFF00A1E9, 0xFF0075DD,
-                0xFF0065D7, 0xFF0000FF, 0xFF0002C9, 0xFF000D9A,
-                0xFF1E2188, 0xFF004EA2, 0xFF6F00CA, 0xFF9645D8,
-                0xFFB47AE3, 0xFFCBA3EC, 0xFFA40282, 0xFFBA42A0,
-                0xFFC96CB5, 0xFFD894C9, 0xFFE3B3D9, 0xFFE4007F,
-                0xFFEC4FA5, 0xFFF180BE, 0xFFF7B9DB, 0xFFED7979,
-                0xFFB14629, 0xFF6E0000, 0xFFD67373, 0xFFF1936E,
-                0xFFF8C385, 0xFFFDDF8F, 0xFFFEE670, 0xFFCCE198,
-                0xFF88C997, 0xFF7BB589, 0xFF7DCEF4, 0xFF7E86C1,
-                0xFF8B9ACE, 0xFF8F82BC, 0xFFCE92BF, 0xFFF19EC2,
-                0xFFF7C1BB, 0xFFD8A086, 0xFFA16B57, 0xFFF4D9D9,
-                0xFFFCE2D4, 0xFFFDE8D0, 0xFFFEF3D5, 0xFFFFFAB7,
-                0xFFECF4D9, 0xFFD5EAD7, 0xFFCEE2D0, 0xFFD3EDFB,
-                0xFFDEDEF0, 0xFFD2D7EC, 0xFFD2CDE6, 0xFFEBD6E8,
-                0xFFFADCE9, 0xFFFCE9E4, 0xFFF1DACD, 0xFFE4D5CD
-            };
+            // A copy of the 84 default entries, enough for every index in Palette.
+            Colors = new ObservableCollection<uint>(DefaultColors);
         }
 
         if (SolidColors == null || SolidColors.Count == 0)
@@ -163,18 +176,42 @@
     }
 
     /// <summary>
-    /// Restarts the cycle, so the next GetSafeAnyColor returns Colors[8] again.
+    /// Restarts the cycle, so the next GetSafeAnyColor uses the first Palette index again.
     /// </summary>
     public void ResetCacheColor()
     {
         _current = 0;
     }
 
+    /// <summary>
+    /// The list to pick from: Colors, or the defaults while Colors is missing or empty. Colors
+    /// itself is left as it is.
+    /// </summary>
+    private IList<uint> GetPickableColors()
+    {
+        if (Colors == null || Colors.Count == 0)
+        {
+            return DefaultColors;
+        }
+
+        return Colors;
+    }
+
     public uint GetSafeAnyColor()
     {
-        // Example: with _current at 0 this returns Colors[8] and the next call returns Colors[20].
-        // The thirteenth call returns Colors[8] again after the wrap below.
-        _lastColor = Colors[Palette[_current]];
+        // Example: with 50 or more colors and _current at 0 this returns Colors[8] and the next
+        // call returns Colors[20]. The thirteenth call returns Colors[8] again after the wrap below.
+        var colors = GetPickableColors();
+        var index = Palette[_current];
+
+        // An index past the end of a short list is scaled into it. Example: with 40 colors, 44
+        // becomes 35. Indices that fit are used as they are.
+        if (index >= colors.Count)
+        {
+            index = index * colors.Count / PaletteSpan;
+        }
+
+        _lastColor = colors[index];
 
         _current++;
 
@@ -189,16 +226,20 @@
     public uint GetAnyColor(int index)
     {
         // Duplicates are removed first, so a repeated color is no more likely than any other, and
-        // order of first appearance is kept. An empty Colors makes the modulo below throw
-        // DivideByZeroException.
-        var distinct = Colors.Distinct().ToList();
+        // order of first appearance is kept. The list is never empty, so the modulo below is safe.
+        var distinct = GetPickableColors().Distinct().ToList();
 
         // The millisecond is shifted by twice the argument and wrapped by the distinct count.
         // Example: at millisecond 500, with index 3 and 80 distinct colors, (500 + 3 + 3) % 80 =
-        // 26. A large enough negative index gives a negative remainder, which the list indexer
-        // rejects.
+        // 26. A negative index, or a large one that overflows, can give a negative remainder, which
+        // is moved back into range by adding the distinct count.
         index = unchecked((System.DateTime.Now.Millisecond + index + index) % distinct.Count);
 
+        if (index < 0)
+        {
+            index += distinct.Count;
+        }
+
         return distinct[index];
     }
 
